The SMS login steps do not report failures reliably. When sending a code fails, the service's error text gets lost, and some refusals count as sent. Login replies without cookies fail with no explanation, session login failures and unusable replies have no error code, and a reply with no token, or no access token, still counts as success. We want these failures reported as failures, with the service's own code and complete text where it supplies them, and otherwise code "0" and a readable message. Incoming tokens should stay untouched on failure. Existing message wording and normal logins must not change.

These methods promise to report outcomes through an HttpResult, so the result is all a caller has to act on. Several branches break that promise. Some set Succeed to false and leave ErrorCode empty, one leaves the message empty too, and some set Succeed to true when the thing the step exists to fetch never arrived. I treat these as one problem, because each of them gives the caller a result it cannot trust.

SendSms is the clearest case. It decodes the redirect URL as a whole and then looks for errno and errmsg with patterns that both need an '&' after the value. The URL it works on has already lost its last '&', since the outer match stops just before it. Whichever parameter comes last can therefore never be found.

Take a redirect whose query is errno=5&errmsg=bad& inside the script. The match yields errno=5&errmsg=bad, so errno is read as "5", errmsg finds nothing, and ErrorMessage stays unset. If the order is errmsg=bad&errno=5&, it is worse: errno is now the last value, it is not found, and the method falls through to the success path. With values that run to the next '&' or to the end of the string, both orders give ErrorCode "5" and ErrorMessage "bad".

Decoding before splitting has a second cost. A message sent as a%26b&x=1 becomes a&b&x=1 first, so the lazy pattern returns just "a". If I find the value in the raw URL and decode only that piece, the result is "a&b". Appending an '&' to the decoded text would fix the missing last parameter in one line, but it would leave this truncation in place, so I prefer to read each value from the undecoded URL.

Working on the raw URL is safe for the separators, because the outer pattern already requires a literal '&' before the closing quote. I keep the name lookup as loose as it is today, without demanding a '?' or '&' in front, so a redirect that matches now does not stop matching because the character before errno is encoded. A missing parameter has to stay distinct from an empty one: a missing errno still means success, while an empty one still fails, as it does now, except that its code becomes "0" instead of an empty string.

GetAccessToken has the code in hand and throws it away. It reads the first failure's code into num, picks a message from it, and returns without setting ErrorCode. For 70002 the caller gets the text about a mismatched user name and password and no code. For any unlisted number it gets only the generic connection text, which says nothing about what the service answered. Passing num through as text gives "70002" in the first case and the actual number in the second, with all three messages kept as they are.

The same method accepts any non-null ModelAccessToken as success. A reply such as {} has no failures and, provided it deserializes to an empty object, overwrites accesstoken and sessiontoken with null and sets Succeed to true. The problem then surfaces in a later call, where the cause is harder to see. Requiring a non-empty accessToken turns this into the existing parse failure, and the arguments keep what the caller passed in.

I deliberately do not require sessionToken as well. These lines do not show whether the service may legitimately leave it out, and refusing such a reply could break a login that works today. The access token is what the method is named for, so its absence is a safe signal.

GetToken has the same gap. With a payload of {"errno":"0"}, the error check does not fire, the ModelToken is non-null, and the method writes a null token and reports success. Under the new condition it fails with ErrorCode "0" and a message saying no login token was obtained, and token is left alone. A payload with errno "5", a blank errmsg and no token also passes as success at present; it now fails with "5". If a token does arrive, the outcome stays a success, whatever errno says alongside a blank message.

Login decides success by whether the reply sets cookies, and I keep that rule. What needs fixing is the branch without cookies, which sets only Succeed. To pass on a code the service may have sent with a blank message, the parsed ModelResu has to outlive the block that reads it, so its declaration moves out in front. A cookie-less reply with errno "5" and no text then gives "5" plus a readable message, and an empty body gives "0" plus the same message. The check on errmsg keeps its condition exactly, including that it fails even when errno is "0".

The repeated assignments are why these branches drift apart, so I want one small private method that builds a failed result from a code and a message. It substitutes "0" for a blank code and a fixed sentence for a blank message. That also covers GetToken and Login replies that carry an error text but no errno, which today hand the caller a null ErrorCode. It can create a new HttpResult, because nothing has been written to the existing one at the points where it is used.

I considered going further and moving the whole response handling of the three posting methods into one shared routine. They differ in when they merge cookies and in what counts as success, and folding those differences together would put working logins at risk for no gain in the reported results. I also leave the branch for a non-OK HTTP status alone, since it already supplies the status name and the server's text.

Callers will notice some differences. ErrorCode is filled where it used to be null, and replies without the expected token turn from success into failure, as does a redirect whose errno comes last and is not "0". Any caller that treats an empty ErrorCode as meaningful still has to be checked, though that seems unlikely given that "0" is already used for failures without a service code. Two summaries also need mending: the one on GetToken says the token may be null on success, and the one on GetAccessToken ties the copy only to the absence of failures.

Tests should pin both redirect orders, the encoded '&' in a message, errno "0" and a missing errno still succeeding, and an empty errno giving "0". For the token methods they should cover a listed and an unlisted failure code, a reply without the token, and the ref arguments keeping their earlier values on failure. For Login, a reply with no cookies should be checked both with and without an errno.

@@ -34,9 +34,33 @@
 		public string cookieLock = MyTools.NewGuid();
 
 		/// <summary>
-		/// Posts format and apiKey to the session login endpoint. When the reply has no failures,
-		/// it copies accessToken and sessionToken into the ref arguments; on every failure path
-		/// those arguments keep their incoming values.
+		/// Builds a failed result that always says why: a blank code becomes "0" and a blank
+		/// message becomes a fixed text.
+		/// </summary>
+		private static HttpResult Fail(string errorCode, string errorMessage)
+		{
+			HttpResult httpResult = new HttpResult();
+			httpResult.ErrorCode = string.IsNullOrEmpty(errorCode) ? "0" : errorCode;
+			httpResult.ErrorMessage = string.IsNullOrEmpty(errorMessage) ? "操作失败,服务器未返回错误信息" : errorMessage;
+			httpResult.Succeed = false;
+			return httpResult;
+		}
+
+		/// <summary>
+		/// Reads one parameter from a URL that is still encoded and decodes only its value, so an
+		/// encoded '&amp;' stays part of the value. The value ends at the next '&amp;' or at the end
+		/// of the URL. Returns null when the parameter is missing.
+		/// </summary>
+		private static string GetQueryValue(string url, string name)
+		{
+			Match match = Regex.Match(url, "(?<=" + name + "=)[^&]*", RegexOptions.IgnoreCase);
+			return match.Success ? HttpUtility.UrlDecode(match.Value) : null;
+		}
+
+		/// <summary>
+		/// Posts format and apiKey to the session login endpoint. When the reply has no failures
+		/// and holds an access token, it copies accessToken and sessionToken into the ref
+		/// arguments; on every failure path those arguments keep their incoming values.
 		/// </summary>
 		public HttpResult GetAccessToken(ref string accesstoken, ref string sessiontoken, CookieContainer Cookies)
 		{
@@ -85,37 +109,30 @@
 								// A non-empty failures array ends the call. Only the first
 								// failure's code is inspected: 70001 and 70002 get their own
 								// messages, any other code gets the generic connection message,
-								// and ErrorCode is left unset.
+								// and ErrorCode always carries the code itself.
 								if (apiResult != null && apiResult.failures != null && apiResult.failures.Length > 0)
 								{
-									Failure[] array = apiResult.failures;
-									long num = 0L;
-									if (array != null && array.Length > 0)
-									{
-										num = array[0].code;
-									}
+									long num = apiResult.failures[0].code;
+									string message;
 									switch (num)
 									{
 									case 70001L:
-										httpResult.Succeed = false;
-										httpResult.ErrorMessage = "登录失败次数超过当天最大限制10";
+										message = "登录失败次数超过当天最大限制10";
 										break;
 									case 70002L:
-										httpResult.Succeed = false;
-										httpResult.ErrorMessage = "用户名与密码不匹配";
+										message = "用户名与密码不匹配";
 										break;
 									default:
-										httpResult.Succeed = false;
-										httpResult.ErrorMessage = "登录失败,无法连接到远程服务器";
+										message = "登录失败,无法连接到远程服务器";
 										break;
 									}
-									return httpResult;
+									return Fail(num.ToString(), message);
 								}
 								// Reached only when failures is null or empty; the same text is
-								// read again as ModelAccessToken, and any non-null result counts
-								// as success even if its token fields are null.
+								// read again as ModelAccessToken, and only a result that holds an
+								// access token counts as success.
 								ModelAccessToken modelAccessToken = MyJson.Deserialize<ModelAccessToken>(text);
-								if (modelAccessToken != null)
+								if (modelAccessToken != null && !string.IsNullOrEmpty(modelAccessToken.accessToken))
 								{
 									accesstoken = modelAccessToken.accessToken;
 									sessiontoken = modelAccessToken.sessionToken;
@@ -124,16 +141,12 @@
 								}
 								else
 								{
-									httpResult.ErrorMessage = "解析数据失败";
-									httpResult.Succeed = false;
-									result = httpResult;
+									result = Fail("0", "解析数据失败");
 								}
 							}
 							else
 							{
-								httpResult.ErrorMessage = "获取数据失败";
-								httpResult.Succeed = false;
-								result = httpResult;
+								result = Fail("0", "获取数据失败");
 							}
 						}
 						else
@@ -221,8 +234,8 @@
 
 		/// <summary>
 		/// Asks the login service for a token tied to phonenum. The reply's cookies are merged into
-		/// Cookies before the body is checked, and on success the parsed token, which may be null
-		/// if the reply lacks it, is written to token.
+		/// Cookies before the body is checked, and on success the parsed token is written to token.
+		/// A reply without a token is a failure and leaves token as it was.
 		/// </summary>
 		public HttpResult GetToken(string phonenum, ref string token, CookieContainer Cookies)
 		{
@@ -292,35 +305,31 @@
 									// returned.
 									if (modelResu != null && modelResu.errno != "0" && !string.IsNullOrEmpty(modelResu.errmsg) && modelResu.errmsg.ToLower() != "ok")
 									{
-										httpResult.ErrorCode = modelResu.errno;
-										httpResult.ErrorMessage = MyTools.ConvertUnicodeToChinese(modelResu.errmsg);
-										httpResult.Succeed = false;
-										result = httpResult;
-										return result;
+										return Fail(modelResu.errno, MyTools.ConvertUnicodeToChinese(modelResu.errmsg));
 									}
 									ModelToken modelToken = MyJson.Deserialize<ModelToken>(match.Value);
-									if (modelToken != null)
+									if (modelToken == null)
 									{
-										token = modelToken.token;
-										httpResult.Succeed = true;
-										result = httpResult;
-										return result;
+										return Fail("0", "数据解析失败");
 									}
-									httpResult.ErrorMessage = "数据解析失败";
-									httpResult.Succeed = false;
+									// Without a token the next step can't work, so the reply is a
+									// failure even if it reports no error; an errno it does carry
+									// is passed on.
+									if (string.IsNullOrEmpty(modelToken.token))
+									{
+										return Fail(modelResu == null ? null : modelResu.errno, "未获取到登录令牌,请重试");
+									}
+									token = modelToken.token;
+									httpResult.Succeed = true;
 									result = httpResult;
 									return result;
 								}
 								// Reached when the body holds no parenthesised payload.
-								httpResult.ErrorMessage = "数据解析失败";
-								httpResult.Succeed = false;
-								result = httpResult;
+								result = Fail("0", "数据解析失败");
 							}
 							else
 							{
-								httpResult.ErrorMessage = "获取数据失败";
-								httpResult.Succeed = false;
-								result = httpResult;
+								result = Fail("0", "获取数据失败");
 							}
 						}
 						else
@@ -417,23 +426,20 @@
 							{
 								text2 = streamReader.ReadToEnd();
 							}
+							ModelResu modelResu = null;
 							if (!string.IsNullOrEmpty(text2))
 							{
 								Regex regex = new Regex("(?<=\\().*(?=\\))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 								Match match = regex.Match(text2);
 								if (match.Success)
 								{
-									ModelResu modelResu = MyJson.Deserialize<ModelResu>(match.Value);
+									modelResu = MyJson.Deserialize<ModelResu>(match.Value);
 									// Unlike GetToken, errno is not checked here: any non-empty
 									// errmsg other than "ok" fails the login, even when errno is
 									// "0".
 									if (modelResu != null && !string.IsNullOrEmpty(modelResu.errmsg) && modelResu.errmsg.ToLower() != "ok")
 									{
-										httpResult.ErrorCode = modelResu.errno;
-										httpResult.ErrorMessage = MyTools.ConvertUnicodeToChinese(modelResu.errmsg);
-										httpResult.Succeed = false;
-										result = httpResult;
-										return result;
+										return Fail(modelResu.errno, MyTools.ConvertUnicodeToChinese(modelResu.errmsg));
 									}
 								}
 							}
@@ -451,10 +457,9 @@
 							}
 							else
 							{
-								// A reply without cookies fails with ErrorCode and ErrorMessage
-								// left unset.
-								httpResult.Succeed = false;
-								result = httpResult;
+								// A reply without cookies fails with the errno it carries, if
+								// any, and a message of our own.
+								result = Fail(modelResu == null ? null : modelResu.errno, "登录失败,服务器未返回登录信息");
 							}
 						}
 						else
@@ -523,27 +528,14 @@
                         Match match = regex.Match(requestResult.Html);
                         if (match.Success)
                         {
-                            string text = HttpUtility.UrlDecode(match.Value);
-                            // Both patterns are lazy and require a following '&'. For a redirect
-                            // ending in ?errno=5&errmsg=bad&, the URL match drops the final '&',
-                            // so errno gives "5" but errmsg finds no match and ErrorMessage stays
-                            // unset.
-                            Regex regex2 = new Regex("(?<=errno=).*?(?=&)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                            Regex regex3 = new Regex("(?<=errmsg=).*?(?=&)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                            Match match2 = regex2.Match(text);
+                            // The URL match drops the final '&', so either parameter may be the
+                            // last thing in the URL; GetQueryValue reads it there as well.
+                            string errno = GetQueryValue(match.Value, "errno");
                             // Only a found errno other than "0" fails the call; a missing errno, a
                             // missing script or an empty body all fall through to success.
-                            if (match2.Success && match2.Value != "0")
+                            if (errno != null && errno != "0")
                             {
-                                result.ErrorCode = match2.Value;
-                                Match match3 = regex3.Match(text);
-                                if (match3.Success)
-                                {
-                                    result.ErrorMessage = match3.Value;
-                                }
-                                result.Succeed = false;
-                                result2 = result;
-                                return result2;
+                                return Fail(errno, GetQueryValue(match.Value, "errmsg"));
                             }
                         }
                     }
